The time service tests only cover handlers that are set up before the engine runs and removed from outside. Nothing checks what happens when a callback changes the time service while it is being driven. That covers an interval that stops itself, a timeout that removes another owner's frame loop, and a timeout that schedules more work. The first test also stops checking the interval count after three ticks, and the scene test does not check child times. These are the patterns game code relies on most, so the suite should state what they must do.

The file drives the scene's time service through `EngineLoop.Run` and asserts on counters. `TimersRunOnFrameTime` sets up a timeout, a counted interval and a frame loop, then checks them at 0.4 s and 0.65 s. `HandlersStopWhenRemovedOrWhenTheirOwnerEnds` removes handlers by handle and by owner before any frame runs. It also disposes owners between runs. `SceneTimeEndsWithTheScene` checks that a pending timeout on the old scene never fires after a reload. Every removal in these tests happens from outside a callback, while the service is idle between runs.

That leaves out the case that is hardest to get right in a timer loop. A callback that calls `Remove` or `AddTimeout` while the service is walking its handler list can skip a neighbour, or fire a removed handler once more. It can also fire a newly added handler at once, or throw because the collection changed. Game code does this all the time. An interval stops itself after N ticks, and a timeout kills a looping effect or chains the next step. None of that is pinned down today, so a refactor of the loop could break it without any test failing.

I want two new facts. The first checks removal from inside callbacks. An interval on `owner` keeps its own `ITimeHandler` in a local and calls `scene.Time.Remove(handler)` on its second call. A frame loop belongs to a separate `looper` owner. A 0.3 s timeout on `owner` calls `scene.Time.Remove(looper)`. After `EngineLoop.Run(0.5f)` the interval count must be exactly 2 and not 3 or more. The frame loop's summed delta must sit near 0.3 s, and I allow 0.25 to 0.4 because the frame order inside one step is not something the test should fix. A further half second must leave both numbers unchanged.

For the self-removal I use the parameterless `AddInterval(owner, Action, float)` overload, because the file already shows that it returns an `ITimeHandler`. The handle has to be declared as null first and then assigned, because the lambda captures the variable before the call returns. Inside the callback the handle is already set. I use `Remove(looper)` for the frame loop and not a handle, because the file never shows what `AddFrameLoop` returns, while removal by owner is already used there.

The second fact checks additions from inside a callback. A 0.1 s timeout on `owner` counts itself once. In its body it adds a 0.3 s timeout and a 0.1 s interval on the same owner. After `Run(0.25f)` the first timeout has fired once. The chained timeout must not have fired, since it is due around 0.4 s. After another `Run(0.35f)`, 0.6 s in all, the chained timeout has fired exactly once and the first has still fired only once. The interval was added at about 0.1 s, so it fires around 0.2, 0.3, 0.4, 0.5 and 0.6. I accept 4 or 5 ticks, in the same spirit as the existing "3 or 4 depending on where frames fall". Then `Remove(owner)` must also stop the interval that was added from the callback. That shows handlers made inside a callback belong to the owner they were given, like any other handler.

I add these facts rather than folding them into the existing tests. The existing tests each make one claim, and a failure in re-entrant removal should not hide behind a failure in plain timing. Each new test loads its own `TimeScene` through `TestWorld.Load`, as the others do, so no state leaks between them.

`TimersRunOnFrameTime` also checks the interval loosely. It asserts `{ 1, 2, 3 }` at 0.65 s, but after the further `Run(1f)` it only re-checks the timeout. At 1.65 s the 0.2 s interval should have fired at 0.2 through 1.6, which is 8 times nominally. The comment says the count starts at 1, so I check that every entry equals its index plus one. That catches a count that skips or repeats when a frame spans a due time. I bound the count from 7 to 9, not exactly 8, to allow for frame drift. I also check that the frame loop has summed about 1.65 s, between 1.6 and 1.7, which extends the existing 0.6 to 0.7 check.

`SceneTimeEndsWithTheScene` proves that the scene's own timeout dies with the scene. The header promises that `GetTime` gives a child time, and those hang off the scene time. If the scene's time ends, a child time made from it should end too and report `Destroyed`. Otherwise an owner that outlives the scene keeps ticking in a scene that no longer exists. The existing test only shows child times ending on owner disposal. I create an `Owner`, take `scene.Time.GetTime(owner)` and add a 0.1 s interval on it. After the reload and `Run(0.5f)`, both the timeout count and the child tick count must be 0, and `childTime.Destroyed` must be true. The owner is never disposed, so only the scene's end can stop it. I adjust the comment above the reload so it no longer speaks only of the old scene's own time.

Here is how the numbers work out. Under the current lines, the first test passes even if the interval at 1.65 s reports `{1, 2, 3, 3, 5, ...}`. Under the new lines the loop fails at index 3. In the self-removal test, the interval fires at 0.1 and 0.2, and at 0.2 it removes itself. A service that still fired it in the same pass, or kept it in its list, would reach 3 or more by 0.5 s, and the test expects exactly 2. In the chaining test, a service that fired a newly added timeout in the pass where it was added would show `second == 1` at 0.25 s, and the test expects 0.

I add no new calls beyond what the file already uses on `scene.Time`, `ILRSTime`, `Owner`, `EngineLoop` and `TestWorld`, and I need no new import. No existing assertion is dropped or loosened. The header comment gains a sentence saying that callbacks may add or remove handlers while they run and that child times end with the scene, so it matches the new facts.

@@ -2,7 +2,8 @@
  * Tests the scene's time service: timeouts, intervals and per-frame loops run on engine frame
  * time, each tied to an owner object. Handlers stop when removed one by one, when their owner's
  * handlers are removed, or when their owner or the scene ends. GetTime gives an owner a child time
- * that ends with it.
+ * that ends with it or with the scene. Callbacks may add or remove handlers while the time service
+ * is running them.
  */
 using System.Collections.Generic;
 using ILRuntime.Redstone;
@@ -52,6 +53,46 @@
             EngineLoop.Run(1f);
             // A timeout fires only once.
             Assert.Equal(1, timeouts);
+            // By 1.65 s the interval has fired about 8 times, its count going up by one each call.
+            Assert.InRange(ticks.Count, 7, 9);
+            for (int i = 0; i < ticks.Count; i++)
+            {
+                Assert.Equal(i + 1, ticks[i]);
+            }
+            Assert.InRange(looped, 1.6f, 1.7f);
+        }
+
+        [Fact]
+        public void HandlersCanBeRemovedFromInsideCallbacks()
+        {
+            TimeScene scene = TestWorld.Load<TimeScene>();
+            Owner owner = new Owner();
+            Owner looper = new Owner();
+            int ticks = 0;
+            float looped = 0f;
+            ITimeHandler handler = null;
+            handler = scene.Time.AddInterval(owner, () =>
+            {
+                ticks++;
+                // The interval stops itself on its second call.
+                if (ticks == 2)
+                {
+                    scene.Time.Remove(handler);
+                }
+            }, 0.1f);
+            scene.Time.AddFrameLoop(looper, dt => looped += dt);
+            // A timeout removes every handler of another owner from inside its callback.
+            scene.Time.AddTimeout(owner, () => scene.Time.Remove(looper), 0.3f);
+
+            EngineLoop.Run(0.5f);
+            Assert.Equal(2, ticks);
+            // The frame loop ran until about 0.3 s and no further.
+            Assert.InRange(looped, 0.25f, 0.4f);
+
+            float stopped = looped;
+            EngineLoop.Run(0.5f);
+            Assert.Equal(2, ticks);
+            Assert.Equal(stopped, looped);
         }
 
         [Fact]
@@ -96,15 +137,55 @@
         }
 
         [Fact]
+        public void CallbacksCanAddHandlersWhileRunning()
+        {
+            TimeScene scene = TestWorld.Load<TimeScene>();
+            Owner owner = new Owner();
+            int first = 0;
+            int second = 0;
+            int ticks = 0;
+            scene.Time.AddTimeout(owner, () =>
+            {
+                first++;
+                // Added from inside a callback; due about 0.3 s after the first timeout.
+                scene.Time.AddTimeout(owner, () => second++, 0.3f);
+                scene.Time.AddInterval(owner, () => ticks++, 0.1f);
+            }, 0.1f);
+
+            // At 0.25 s the first timeout has fired; the chained one is not due before 0.4 s.
+            EngineLoop.Run(0.25f);
+            Assert.Equal(1, first);
+            Assert.Equal(0, second);
+            EngineLoop.Run(0.35f);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            // The interval added at 0.1 s has had about 0.5 s to run.
+            Assert.InRange(ticks, 4, 5);
+
+            // Handlers added from a callback belong to the given owner and go with it.
+            scene.Time.Remove(owner);
+            int seen = ticks;
+            EngineLoop.Run(0.3f);
+            Assert.Equal(seen, ticks);
+        }
+
+        [Fact]
         public void SceneTimeEndsWithTheScene()
         {
             TimeScene scene = TestWorld.Load<TimeScene>();
+            Owner owner = new Owner();
             int fired = 0;
+            int child = 0;
             scene.Time.AddTimeout(this, () => fired++, 0.2f);
-            // Loading the scene again ends the old scene's time before the 0.2 s timeout is due.
+            ILRSTime childTime = scene.Time.GetTime(owner);
+            childTime.AddInterval(this, () => child++, 0.1f);
+            // Loading the scene again ends the old scene's time, and the child times made from it,
+            // before the 0.2 s timeout is due; the owner itself is never disposed.
             TestWorld.Load<TimeScene>();
             EngineLoop.Run(0.5f);
             Assert.Equal(0, fired);
+            Assert.Equal(0, child);
+            Assert.True(childTime.Destroyed);
         }
     }
 }
